The price data layer repeats itself where it prepares saves and reads. The item and the vendor variants each spell out the same null check and conversion to get a code from the caller's command. The key column names are typed once for the table key and again for the fill. The rule for when a row takes that code sits in one long condition inside the save loop, and both reads map rows separately. Please state each of these once, so that a later correction cannot reach only one variant. Callers must get exactly the same lists and writes as today.

The save side has three public entry points that all end in SaveParams. The plain GetSaveParam hands over null for both the column and the value, while the item and the vendor variants hand over a column name and a code read from the caller's command. That reading is the same expression twice: test the command for null, otherwise call GetParameter and pass the result through System.Convert.ToString. Only the command and the parameter name differ, @Item_CODE in one and @Vendor_CODE in the other. Whoever changes how a code is read has to remember both places.

The column names have a similar weakness. The Store property passes Customer_CODE and Item_CODE to Table, and the two variants pass the same literals again as the column to fill. Those strings belong together, because the fill exists to complete a row with the code of its owner. A typing mistake in one of them compiles without complaint and probably only shows up when a write runs. I want each of the two names to stand once. Store_CODE is used only in the Store property here, so I leave it as it is; no command fills it.

The third awkward spot is the loop in SaveParams. It declares extra as null and then tests three things in one line: a column is given, the value is not empty, and the row's own column is empty. Only then does it build the dictionary. The condition reads as a puzzle, and it sits between the skip of null rows and the choice between a delete and an upsert. It is really one question, namely whether this row lacks a code that the caller can supply, and it deserves its own small method with a name.

So I add two private helpers. OwnerCode takes a command and a parameter name and returns null without a command, otherwise the converted text. MissingCode takes the row, the column and the code, and returns either null or a fresh dictionary with one entry. SaveParams keeps its three arguments, so the plain GetSaveParam needs no change. I considered passing the command itself down into SaveParams, but then the plain variant would need yet another null argument and the method would do both the reading and the looping. I also considered building the dictionary once per call, but the store methods receive it and I would have to check that they never alter it. One dictionary per filled row is what happens now, and I keep that.

The separate test for a null column can go. The only call that passes a null column also passes a null value, and MissingCode returns at once when the code is null or empty, before it touches the column. The order of evaluation stays too: the row's own value is read only when there is a code to fill in, and before the delete state is tested. I make MissingCode generic in the row type, so that DataMapper.GetValue is still called with an argument of type T, exactly as in the loop. That avoids any question about how that method binds.

An example for the item variant: the command holds A100 in @Item_CODE, and the list has one row with an empty Item_CODE and one with B200. Under the present lines the first row gets a dictionary that maps Item_CODE to A100, and the second gets null. Under the new lines OwnerCode returns A100, MissingCode builds the same single entry for the first row, and for the second it finds B200 and returns null. With a null command the value is null both before and after, so no row gets an extra entry.

On the reading side, FillData for a command maps FirstTable(parameter) with the class name CustomerPrice, and the overload for a DataTable does the same mapping with the table it is given. I let the first call the second. FirstTable probably returns a DataTable, as its result goes into the same argument of ToListOf, so the call should bind to that overload; the compiler settles this. The return type stays object, which matters because the item inventory screen casts the result to a List of CustomerPrice. The DataTable overload has no summary, so I give it one while it becomes the place where the mapping lives.

The comment about New rows being written as insert-or-update still describes the line below it, so it stays there. No public signature changes, and the screens and the business layer that create this class go on compiling as they do. A null list still yields an empty result, and a null row is still skipped before anything is read from it.

A test should pin down the fill rule through the public methods: an empty code is filled from the command, an existing code wins, and a null command or an empty parameter fills nothing. I would run those cases for the item and the vendor variant alike, using V7 in @Vendor_CODE and checking that it lands in Customer_CODE. One deleted row and one New row in the same list would show that the choice of write and the order of the results hold. For reading, comparing both FillData overloads on the same rows is enough.

@@ -14,6 +14,10 @@
     {
         public const string TableName = "PB_CustomerPrice";
 
+        // the key columns that the caller's vendor or item command can fill
+        private const string CustomerColumn = "Customer_CODE";
+        private const string ItemColumn = "Item_CODE";
+
         public DLCustomerPrice()
         {
         }
@@ -25,15 +29,16 @@
 
         private TableStore Store
         {
-            get { return this.Table(TableName, "Store_CODE", "Customer_CODE", "Item_CODE"); }
+            get { return this.Table(TableName, "Store_CODE", CustomerColumn, ItemColumn); }
         }
 
         /// <summary>A List of CustomerPrice of the first result set.</summary>
         public object FillData(CommandParameter parameter)
         {
-            return DataMapper.ToListOf("CustomerPrice", FirstTable(parameter));
+            return this.FillData(FirstTable(parameter));
         }
 
+        /// <summary>A List of CustomerPrice of the rows of the table.</summary>
         public object FillData(DataTable table)
         {
             return DataMapper.ToListOf("CustomerPrice", table);
@@ -48,13 +53,13 @@
         /// <summary>The writes of the prices of the item of the caller's item command (its @Item_CODE fills rows without one).</summary>
         public List<CommandParameter> GetSaveParam<T>(CommandParameter itemparam, List<T> list)
         {
-            return this.SaveParams(list, "Item_CODE", itemparam == null ? null : System.Convert.ToString(itemparam.GetParameter("@Item_CODE")));
+            return this.SaveParams(list, ItemColumn, OwnerCode(itemparam, "@Item_CODE"));
         }
 
         /// <summary>The writes of the prices of the vendor of the caller's vendor command (its @Vendor_CODE fills rows without a customer).</summary>
         public List<CommandParameter> GetSaveParamVendor<T>(CommandParameter vendorparam, List<T> list)
         {
-            return this.SaveParams(list, "Customer_CODE", vendorparam == null ? null : System.Convert.ToString(vendorparam.GetParameter("@Vendor_CODE")));
+            return this.SaveParams(list, CustomerColumn, OwnerCode(vendorparam, "@Vendor_CODE"));
         }
 
         /// <summary>After the writes ran: deleted rows leave the list, the rest are marked stored.</summary>
@@ -65,7 +70,24 @@
             foreach (T o in list) DataMapper.MarkRead(o);
         }
 
-        private List<CommandParameter> SaveParams<T>(List<T> list, string column, string value)
+        /// <summary>The code in the named parameter of the caller's command; null without a command.</summary>
+        private static string OwnerCode(CommandParameter owner, string parameter)
+        {
+            if (owner == null) return null;
+            return System.Convert.ToString(owner.GetParameter(parameter));
+        }
+
+        /// <summary>The code for the column of a row that has none of its own; null when there is nothing to fill.</summary>
+        private static Dictionary<string, object> MissingCode<T>(T row, string column, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            string own = System.Convert.ToString(DataMapper.GetValue(row, column));
+            if (!string.IsNullOrEmpty(own)) return null;
+            return new Dictionary<string, object> { { column, code } };
+        }
+
+        /// <summary>The writes of the list; the code, if any, fills the column of the rows without one.</summary>
+        private List<CommandParameter> SaveParams<T>(List<T> list, string column, string code)
         {
             List<CommandParameter> result = new List<CommandParameter>();
             if (list == null) return result;
@@ -73,9 +95,7 @@
             foreach (T o in list)
             {
                 if (o == null) continue;
-                Dictionary<string, object> extra = null;
-                if (column != null && !string.IsNullOrEmpty(value) && string.IsNullOrEmpty(System.Convert.ToString(DataMapper.GetValue(o, column))))
-                    extra = new Dictionary<string, object> { { column, value } };
+                Dictionary<string, object> extra = MissingCode(o, column, code);
                 // the screen hands a stored row it hides over as New: a New row is written as insert-or-update
                 result.Add(DataMapper.IsDeleteState(o) ? store.DeleteParameter(o, extra) : store.UpsertParameter(o, extra));
             }
